The connection string in Remote.Site loses settings without a word. A server or database value that itself contains '=', such as a full Oracle connect descriptor, is skipped, and so is an entry with no '=' at all. The connection then goes ahead with an empty name. A value containing ';' cannot be written at all.

Values should arrive whole, including any '='. Double quotes around a value should allow ';' inside it, with a doubled quote standing for one quote, and should not become part of the value. Malformed entries and unclosed quotes should fail as configuration errors. An empty value should still count as an omitted key.

The parser cuts Remote.Site at every ';' and then cuts each entry at every '=', dropping empty parts. Only an entry that yields exactly two parts is read. Everything else falls through the length check with no exception and no trace, so the defaults set above the loop stay in force.

The two-part rule is what hurts. It treats '=' as something that can only occur once in an entry, yet the values are free text: a server name or a database name. Oracle is the default database type here, and an Oracle connect descriptor is built almost entirely out of '=' signs, so the most natural long form of a server value is exactly the one that gets lost.

Take DB_TYPE=ORACLE;DB_SERVER=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521)));DB_NAME=docs. The middle entry splits into seven parts, so it is ignored and aServer stays an empty string. The setup then gets a blank server, and whatever goes wrong probably goes wrong at connect time, under the code pair meant for failed connections. With the new rule the entry is cut at its first '=' only, and aServer receives the whole descriptor, brackets and all.

Cutting at the first '=' is enough for that case, because a key never contains the sign. It does nothing for ';', though, since the outer split happens earlier and knows nothing about values. DB_SERVER=a;b becomes an entry DB_SERVER=a and a stray entry b, and the stray one disappears. To carry a semicolon the string needs some way to say that a value has not ended yet.

I choose double quotes for that, with a doubled quote for a literal one, because that is the convention people know from ordinary .NET connection strings. With DB_SERVER="a;b";DB_NAME=docs the present code gives aServer as a quote followed by the letter a, drops the remainder, and still reads docs. The new code gives a;b and docs.

The framework has its own connection string builder, and I consider handing the work to it. It brings its own rules on blanks, on single quotes and on what an empty value means, and those would quietly shift results for strings that parse correctly today. This parser trims keys but leaves blanks around plain server and database values as written, and I want to keep that, so a small scanner next to the parser is the safer choice.

The scanner has to be careful about when a quote is special. Only a quote that is the first non-blank character after the first '=' opens a quoted value. A quote in the middle of plain text, as in DB_NAME=a"b, stays an ordinary character and does not swallow the following ';'. Inside a quoted value a doubled quote simply closes and reopens the quoting, so the scan needs no lookahead, and turning the pair into one character is left to the step that splits key from value.

That second step returns an array of two elements, key first and value second, which is the shape the branches below already read through t[0] and t[1]. The comparison on DB_TYPE can therefore stay exactly as it is. It also means quotes work the same for every key: DB_TYPE="ORACLE" is understood as ORACLE, because the quotes are gone before the value is compared.

Empty values need a decision. DB_SERVER= yields one part today and is skipped, leaving the default or an earlier value in place. Someone may well keep such a placeholder in a configuration, so I keep that meaning by reading an entry only when its value has at least one character. DB_SERVER="" then behaves the same way. A value made of blanks alone is still not empty, just as it makes two parts now.

An entry without '=' or without a key is different, since it cannot mean anything. Writing DB_SERVER dbhost with a space instead of the sign gives one part now and vanishes; it should stop with a message that shows the entry and the expected form. Blank entries, such as the one after a trailing ';', remain harmless because the blank check in the loop stays. An unclosed quote has to be an error as well, otherwise it would absorb all the following entries into one value.

The failures need no new handling in VirtualConnect. The parser is called inside the block that deals with preparing the connection, and the comment there says parse and setup errors get their own code pair. A malformed entry becomes one more parse error, raised before any attempt to connect, and this is the distinction that comment promises to the caller. I extend the comment so the link is explicit. GDmsCommon creates the class with only the log engine, and that construction is not affected.

A few odd strings change meaning, and I accept that. DB_NAME=docs= gives docs today because the empty tail is dropped; it will give docs=, which is what was written. DB_TYPE==ORACLE passes today by the same accident and will be refused as an unsupported type. A server value written in quotes now reaches the setup with the quotes included, and will reach it without them. None of these is a form the documented example suggests.

The documentation has to follow. The comment above the split says that values containing '=' are silently ignored, which becomes false, so it needs rewriting around the new rules. It keeps the note that a repeated key overrides the earlier one, since entries are still read in order. The summary above the parser gets an example with a quoted value, and the description at the top of the file says what Remote.Site looks like, because whoever fills in that property needs the rule for semicolons.

Tests should pin the plain documented string first, then the descriptor with many '=' signs, a quoted value with ';', a doubled quote, and a quote in the middle of plain text. DB_SERVER= should still leave the server empty without an error, and a trailing ';' should be accepted. On the failing side I want an entry without '=', an entry without a key, an unclosed quote, and text after a closing quote such as "a"b, each surfacing as the configuration error and not as the connection one.

@@ -1,5 +1,7 @@
 /*
  * Stores documents as database rows. VirtualConnect turns Remote.Site into a GDatabase connection.
+ * Remote.Site is a list of KEY=value entries separated by ';'. A value that contains ';' has to be
+ * written in double quotes.
  * Upload, download and delete then work on table vas.wflsblo, whose obsah column holds the file
  * bytes, and on vas.wfldblo, which holds name/value metadata rows. Every row is keyed by
  * Remote.Disk and the first 12 characters of Remote.File, so those two values must match between
@@ -9,6 +11,7 @@
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telvovio.Support.Database;
 using Telvovio.General;
@@ -42,6 +45,11 @@
         /// parse DB connection string like this :
         /// 
         ///   DB_TYPE=ORACLE;DB_PROVIDER=OLEDB;DB_SERVER=server;DB_NAME=database
+        /// 
+        /// A value may contain '='. A value that contains ';' must be enclosed in double quotes,
+        /// and a double quote inside such a value is written twice :
+        /// 
+        ///   DB_TYPE=MSSQL;DB_SERVER=server;DB_NAME="data;base"
         /// 
         /// </summary>
         private void ParseConnectStr(string ConnectStr, out GDBCommon.DatabaseType DBType, out GDBCommon.ProviderType Provider
@@ -59,19 +67,20 @@
                 throw new Exception("Connect string is empty");
             }
 
-            // Entries are split on ';' and blank entries are skipped. Each entry is split on '='
-            // with empty parts dropped, and only a two-part entry is read. So 'DB_SERVER=' (one
-            // part) or a value that itself contains '=' (three parts) is silently ignored. Keys
-            // and the type and provider values are compared trimmed and upper-cased; server and
-            // database values are kept as written. A repeated key overrides the earlier one:
-            // 'DB_TYPE=ORACLE;DB_TYPE=mssql' gives MSSQL.
-            string[] cmds = ConnectStr.Split(';');
+            // Entries are split on ';' outside double quotes and blank entries are skipped. Each
+            // entry is split at its first '=', so the value may contain further ones. An entry
+            // without '=' or without a key throws. An empty value ('DB_SERVER=') counts as an
+            // omitted key. Keys and the type and provider values are compared trimmed and
+            // upper-cased; server and database values are kept as written, apart from enclosing
+            // quotes. A repeated key overrides the earlier one: 'DB_TYPE=ORACLE;DB_TYPE=mssql'
+            // gives MSSQL.
+            List<string> cmds = SplitConnectStr(ConnectStr);
             foreach (string cmd in cmds)
             {
                 if ((cmd != null) && (cmd.Trim().Length > 0))
                 {
-                    string[] t = cmd.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (t.Length == 2)
+                    string[] t = SplitConnectEntry(cmd);
+                    if (t[1].Length > 0)
                     {
                         if (t[0].Trim().ToUpper() == "DB_TYPE")
                         {
@@ -127,6 +136,88 @@
         }
         // ----------------------------------------------
 
+        /// <summary>
+        /// Splits the connect string into its entries. A ';' inside a quoted value does not end
+        /// the entry. The entries are returned as written, including quotes and blank entries.
+        /// </summary>
+        private static List<string> SplitConnectStr(string ConnectStr)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool hasKey = false;    // the first '=' of the entry has been passed
+            bool quotable = false;  // a double quote at this position opens a quoted value
+            bool quoted = false;    // inside a quoted value
+
+            for (int i = 0; i < ConnectStr.Length; i++)
+            {
+                char c = ConnectStr[i];
+                if (quoted)
+                {
+                    // A doubled quote closes the value here and reopens it on the next character.
+                    quoted = (c != '"');
+                }
+                else if (c == ';')
+                {
+                    entries.Add(ConnectStr.Substring(start, i - start));
+                    start = i + 1;
+                    hasKey = false;
+                    quotable = false;
+                }
+                else if ((c == '=') && !hasKey)
+                {
+                    hasKey = true;
+                    quotable = true;
+                }
+                else if ((c == '"') && quotable)
+                {
+                    quoted = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    quotable = false;
+                }
+            }
+
+            if (quoted)
+            {
+                throw new Exception("Closing double quote is missing in connect string");
+            }
+
+            entries.Add(ConnectStr.Substring(start));
+            return entries;
+        }
+        // ----------------------------------------------
+
+        /// <summary>
+        /// Splits one entry at its first '=' and returns the key and the value, in this order.
+        /// Enclosing double quotes are removed from the value.
+        /// </summary>
+        private static string[] SplitConnectEntry(string Entry)
+        {
+            int pos = Entry.IndexOf('=');
+            if ((pos < 0) || (Entry.Substring(0, pos).Trim().Length == 0))
+            {
+                throw new Exception("Invalid connect string entry [" + Entry + "] (expected : KEY=value)");
+            }
+
+            string value = Entry.Substring(pos + 1);
+            string trimmed = value.Trim();
+            if ((trimmed.Length > 0) && (trimmed[0] == '"'))
+            {
+                // Between the enclosing quotes only doubled quotes are allowed; a single one means
+                // that some text follows the closing quote.
+                if ((trimmed.Length < 2) || (trimmed[trimmed.Length - 1] != '"')
+                    || trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "").Contains("\""))
+                {
+                    throw new Exception("Invalid quoted value in connect string entry [" + Entry + "]");
+                }
+                value = trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return new string[] { Entry.Substring(0, pos), value };
+        }
+        // ----------------------------------------------
+
         private void InsertMetadata(string sDisk, string sIxsUlo)
         {
             // Writes one vas.wfldblo row for each non-blank property, under the meta_name given in
@@ -194,6 +285,7 @@
                 // Remote.Site carries the DB_TYPE/DB_PROVIDER/DB_SERVER/DB_NAME string, not a host
                 // name. Parse and setup errors get one GException code pair and connect failures
                 // another, so the caller can tell a bad configuration from a failed connection.
+                // A malformed entry is a parse error too, so it ends here before any connect.
                 ParseConnectStr( Remote.Site
                                , out GDBCommon.DatabaseType aDBType
                                , out GDBCommon.ProviderType aProvider
